The reverse-conditional refactoring can only be started from the `if` line, with the caret at or before the condition. In a long conditional the `else` is often the place where one notices that the branches read better swapped, yet with the caret there the action is not offered, and one has to go back up to the `if` first. Please offer it when the caret is on the `else` keyword too, with the same preview and result as from the matching `if`. Starting from the `if` must work exactly as it does now, and an `else` that closes an else-if chain stays excluded.

Today the refactoring finds its target by casting the active code element to `If`. `IsAvailable` does this with `context.CodeActive as If`, and the `ActiveIf` property does the same with `SolriNex.Source.CodeActive as If`. When the caret is on the `else` keyword, the active element is probably the `Else` node, so both casts give null and `IsAvailable` returns false at its first check on `activeIf`. Even if the cast succeeded, the caret test would refuse, because it demands that the caret line equals `activeIf.StartLine`.

So there are two separate obstacles, target lookup and caret position, and both have to be handled. The lookup must change in `ActiveIf` as well as in `IsAvailable`. The code that applies and previews the change probably reads `ActiveIf`; if only the availability check understood an `Else`, the action would be offered and then quietly do nothing. I therefore want one method, `GetTargetIf`, that maps an active element to the `If` to reverse, and both places go through it.

For the lookup itself I walk the child nodes of the else's parent and return the `If` whose `NextCodeSibling` is that else. This is the relation `IsAvailable` already relies on, since it goes on to require an else directly after the if. Going through the parent also keeps comments between the two branches from mattering, provided `NextCodeSibling` skips them as its name suggests. The cost is one pass over the siblings, which is negligible for a check tied to the caret. Any element other than an `Else` is still just cast to `If`, so the existing path gives the same answer as before.

An else-if chain needs a thought. In `if (a) … else if (b) … else …`, where the parser produces an `ElseIf` node, the element before the final else is that `ElseIf`. It is a kind of `If`, so `GetTargetIf` returns it, and the `activeIf is ElseIf` check right after the null check refuses it. I prefer that to filtering inside the lookup, because the rule about chains then stays in one place. An else with no parent, or with no matching if among its siblings, yields null and is refused as well.

The caret rule for the `if` stays as it is: same line as the start of the if, offset not beyond the start of the condition. For the else I use a tighter rule, from the start of the keyword to just after its last letter. With `} else {` on one line I do not want the closing brace or the opening brace of the new block to trigger the action. The keyword has four letters in all the languages I expect here, so `"else".Length` is a sufficient width whatever the casing.

Take an `if` on line 10 and its `else` on line 14 at offset 5, with the caret at line 14, offset 7 and the `Else` active. Under the present lines the cast gives null and the action is unavailable. Under the new ones `GetTargetIf` returns the if from line 10, the caret offset lies between 5 and 9, and the check passes on to the remaining conditions. At offset 10 the caret test still returns false. For `if (a)` with the condition at offset 4, offset 2 qualifies and 6 does not, both before and after.

Callers should not notice anything else. The conditionals plug-in and the flatten-conditional plug-in both create this class with its parameterless constructor, and the latter also asks `LanguageSupported`; neither of those is affected. The only outward difference is that the action becomes available in one more caret position.

Tests should pin down the caret at both ends of the else keyword and one column beyond each, an else after an `ElseIf`, and a parent holding two separate if/else pairs, where the second else must resolve to the second if. One more should apply the refactoring from the else and compare the text with the result from the if. The existing cases started from the if should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Implements a refactoring that swaps an if statement's branches and inverts its condition, plus a
  * painted editor preview of the change. IsAvailable gates the action and Apply rebuilds the code.
+ * The action can be started from the if header or from the keyword of the else that follows it.
  * Apply measures the span to replace with GetTargetRange, builds a new element tree in
  * ReverseConditional from source-text snippets of the old branches, generates text from it, and
  * replaces the old span. In ASP files without an AspCodeEmbedding parent, the branch nodes are
@@ -46,7 +47,27 @@
         /// </summary>
         SourceRange _ExpressionRange;
         If ActiveIf {
-            get { return SolriNex.Source.CodeActive as If; }
+            get { return GetTargetIf(SolriNex.Source.CodeActive); }
+        }
+        /// <summary>
+        /// Maps the active element to the if to reverse: an Else gives the if it directly follows,
+        /// which can be an ElseIf, and any other element is returned only when it is an If itself.
+        /// </summary>
+        If GetTargetIf(LanguageElement element) {
+            Else elseElement = element as Else;
+            if (elseElement == null)
+                return element as If;
+            LanguageElement parent = elseElement.Parent;
+            if (parent == null || parent.Nodes == null)
+                return null;
+            NodeList siblings = parent.Nodes;
+            int count = siblings.Count;
+            for (int i = 0; i < count; i++) {
+                If candidate = siblings[i] as If;
+                if (candidate != null && candidate.NextCodeSibling == elseElement)
+                    return candidate;
+            }
+            return null;
         }
         /// <summary>
         /// Works on a clone, so the condition still attached to the live if is not changed by
@@ -649,10 +670,25 @@
         public override bool LanguageSupported(string languageID) {
             return (languageID == "CSharp") || (languageID == "Basic") || (languageID == "C/C++");
         }
+        /// <summary>
+        /// With an if active, the caret must be on its first line at or before the condition; for
+        /// "if (a)" with the condition at offset 4, offset 2 qualifies and 6 does not. With an else
+        /// active, the caret must touch the keyword; for an else at offset 5 that is 5 to 9.
+        /// </summary>
+        bool IsCaretOnKeyword(RefactoringContext context, If target) {
+            Else elseElement = context.CodeActive as Else;
+            if (elseElement == null)
+                return (context.Caret.Line == target.StartLine) &&
+                    (context.Caret.Offset <= target.Expression.StartOffset);
+            SourcePoint start = elseElement.Range.Start;
+            return (context.Caret.Line == start.Line) &&
+                (context.Caret.Offset >= start.Offset) &&
+                (context.Caret.Offset <= start.Offset + "else".Length);
+        }
         protected override bool IsAvailable(RefactoringContext context) {
             if (context == null)
                 return false;
-            If activeIf = context.CodeActive as If;
+            If activeIf = GetTargetIf(context.CodeActive);
             if (activeIf == null)
                 return false;
             // ElseIf is excluded, so only the head of an if chain is reversed.
@@ -662,11 +698,7 @@
                 return false;
             if (activeIf.Expression == null)
                 return false;
-            if (context.Caret.Line != activeIf.StartLine)
-                return false;
-            // The caret must be on the if's first line at or before the condition; for "if (a)"
-            // with the condition at offset 4, offset 2 qualifies and 6 does not.
-            if (context.Caret.Offset > activeIf.Expression.StartOffset)
+            if (!IsCaretOnKeyword(context, activeIf))
                 return false;
             // An else must directly follow the if, because an if with no else has no branches to
             // swap.
